Customer details typed into the registration window can vanish without a word. They are stored only when Renew is pressed, yet the window closes at once however it is dismissed, even when fields have been changed since they were loaded or last saved. Before such changes are lost, the user should be told which details are affected and be able to keep the window open. A window with nothing changed should close as it does today. Renew must also store the field still being typed in, so that pressing it really counts as saving what is on screen.

The closing path does nothing to protect what the user has typed. The Close button leads to the window's close, and PresenterWindowRegistration_Closing, the one point where a close can still be stopped, has an empty body. The customer data is written by _ci.SaveCustomerInfo() in the Renew handler. Someone who corrects several fields and then closes the window gets no hint that the corrections go nowhere.

Take a city field that loads as "Denver" and is changed to "Boulder". Today the close goes straight through and "Boulder" is gone. With the new behaviour the Closing handler compares "Boulder" with the remembered "Denver", shows a question that lists City, and sets e.Cancel when the answer is not Yes. If the user had typed "Boulder" and then put "Denver" back, the two texts match and the window closes with no question.

I put the question in Closing and not in CloseWindow_Click. The click handler only covers the window's own button, while the title bar and Alt+F4 would still drop the edits. Closing sees all of them, and its CancelEventArgs is the standard way to refuse. If something else has already cancelled the close, I return early, since asking about a close that will not happen is only confusing.

To know what changed, I compare the text on screen with a remembered text per field. The tempting alternative is a flag set in the LostFocus handlers, but that has two faults: it misses a field that still has focus when the window is closed from the title bar, and it goes up merely because somebody tabbed through a field. Comparing values has neither problem and also tells me which fields to name.

The remembered texts have to be taken at the end of Loaded, once the controls have been looked up. The new CustomerInfo is assigned earlier in that handler, so by then the bindings have probably filled the boxes. If Loaded runs again, the list is cleared and rebuilt, which keeps a field from being listed twice. A field whose lookup gave null is skipped, the same tolerance the hook-up code shows for _tbEMailRegistration.

Phone boxes are masked and are bound through Value, not Text, so each tracked field carries its dependency property. I read it with GetValue and pass the result through Convert.ToString, which turns a null Value into an empty string and makes the comparison safe whatever type Value has. I expect Value to follow the typing, but it still has to be checked that the masked box does not delay it until focus leaves.

Renew needs care, because it has to reset the comparison. It sets DialogResult to true after the input check, and on a window shown as a dialog that assignment itself starts the close. Without a reset after the save, the user would press Renew and promptly be asked about losing details that have just been stored. So the remembered texts are refreshed immediately after SaveCustomerInfo returns. If the save throws, the refresh is not reached and the fields still count as changed.

That refresh exposes a second gap. The fields reach their bindings when focus leaves them. A mouse click on Renew moves focus, but Enter on a default button or an access key does not, so the field being typed in may not have reached _ci when it is saved. If I simply marked the screen as saved at that point, I would be hiding a loss instead of warning about it. The field with keyboard focus therefore has to be pushed to its source before the save.

I push only the focused field, not all of them. Updating every source would run validation on boxes the user never touched and could make the input check refuse a form it accepts today. Pushing only changed fields is wrong too: a user can enter "Boulder", leave the field, come back, retype "Denver" and press Enter. The text then equals the remembered one, so the field would be skipped, while the source still holds "Boulder". Using IsKeyboardFocusWithin does exactly what leaving the field would have done, and it also works if the masked box keeps its focus in an inner part.

One consequence is visible to users: an invalid value in the focused field now meets the input check when Renew is triggered from the keyboard, where previously the check could run before that value had been tried. That matches what a mouse click already does. The key check and its message stay as they are, and the registration key box is not tracked, since it is not part of the customer details.

An invalid value may never reach its source, so it cannot be treated as saved. When refreshing the remembered texts I leave out any field for which Validation.GetHasError is true. Some validation styles write the value and report an error afterwards; in that case the user may be asked about something that was in fact stored. I accept that, because an unnecessary question costs less than a silent loss, and the message says the changes may not be saved instead of claiming they are not.

For the question I use System.Windows.MessageBox with Yes and No, and No as the default, so a stray Enter keeps the window open. I considered offering to save from the same box, but that would open a second way to store data outside Renew, with its own answer needed for invalid input. The caption is _ParentPresenter.AppTitle, as in the existing message. The labels are my readings of the control names and should be compared with the captions in the window.

There is a dependency I want to verify: the comment on the Closing handler says the event is used so the base class can clean up. If the base class already releases things during Closing, a cancelled close would leave the window open with part of that work done. That cleanup probably belongs to Closed, but it should be confirmed by cancelling a close once and then continuing to edit. An application shutdown is another limit, since WPF ignores the cancel there: the question appears, but the answer cannot stop it.

Tests should pin down an untouched window closing without a question, a changed and a restored field, and a No answer that leaves the window open with its text intact. For Renew they should cover a field that still has focus, which must be stored, and a rejected key followed by a close, which must not ask when the input was valid. A field with a validation error at the time of saving must still be listed on the next close. The question itself is modal, so those cases probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * named address, contact and e-mail fields so their edits reach their bindings on focus loss. The
  * Renew button saves the customer info, passes the window to PresenterBase.IsValid, then checks
  * the entered key with RM.ValidateRegistration, showing a message when the key is rejected and
- * calling Close when it is accepted. Close closes the window, and Closed detaches the focus
+ * calling Close when it is accepted. Close closes the window; Closing first asks when customer
+ * details have changed since they were loaded or last saved, and Closed detaches the focus
  * handlers that Loaded attached.
  */
 using System;
@@ -58,9 +59,14 @@
             _View.CloseWindow.Click += new System.Windows.RoutedEventHandler(CloseWindow_Click);
             _View.Renew.Click += (s, e) =>
             {
+                // Enter or an access key presses the button without moving focus, so the field
+                // still being typed in is pushed to its binding first.
+                CommitFocusedField();
                 // Saves the customer data before any check; _ci is created in the Loaded handler,
                 // which runs before the button can be clicked.
                 _ci.SaveCustomerInfo();
+                // Must precede DialogResult below, which closes a dialog and so raises Closing.
+                MarkFieldsSaved();
                 // Returns here, leaving the rest of the handler unrun, when PresenterBase.IsValid
                 // rejects the window's current input.
                 if (!PresenterBase.IsValid(_View as System.Windows.DependencyObject)) return;
@@ -126,11 +132,100 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Starts tracking the customer fields found in Loaded, taking their present text as the
+        /// unchanged state. The registration key is not a customer detail and is left out.
+        /// </summary>
+        private void TrackFields()
+        {
+            _TrackedFields.Clear();
+            TrackField(_tbCompany, TextBox.TextProperty, "Company");
+            TrackField(_tbInternationalAddressLine, TextBox.TextProperty, "International address line");
+            TrackField(_tbAddressLine1, TextBox.TextProperty, "Address line 1");
+            TrackField(_tbNameCity, TextBox.TextProperty, "City");
+            TrackField(_tbZIPPlus4, TextBox.TextProperty, "ZIP+4");
+            TrackField(_tbNameUser, TextBox.TextProperty, "User name");
+            TrackField(_tbPhoneUser, MaskedTextBox.ValueProperty, "User phone");
+            TrackField(_tbEMailUser, TextBox.TextProperty, "User e-mail");
+            TrackField(_tbNameRegister, TextBox.TextProperty, "Registration name");
+            TrackField(_tbPhoneRegister, MaskedTextBox.ValueProperty, "Registration phone");
+            TrackField(_tbEMailRegistration, TextBox.TextProperty, "Registration e-mail");
+        }
+
+        /// <summary>
+        /// Adds one field to the tracked ones; a field that FindName did not find is skipped.
+        /// </summary>
+        private void TrackField(System.Windows.FrameworkElement element, System.Windows.DependencyProperty property, string label)
+        {
+            if (element == null) return;
+
+            TrackedField field = new TrackedField();
+            field.Element = element;
+            field.Property = property;
+            field.Label = label;
+            field.SavedText = field.CurrentText;
+            _TrackedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Does for the field that has the keyboard focus what its LostFocus handler would do.
+        /// The other fields were pushed when focus left them.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            foreach (TrackedField field in _TrackedFields)
+            {
+                if (field.Element.IsKeyboardFocusWithin)
+                    field.Element.GetBindingExpression(field.Property).UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present texts as the saved ones. A field with a validation error may never
+        /// have reached the customer info, so it keeps its old text and still counts as changed.
+        /// </summary>
+        private void MarkFieldsSaved()
+        {
+            foreach (TrackedField field in _TrackedFields)
+            {
+                if (!System.Windows.Controls.Validation.GetHasError(field.Element))
+                    field.SavedText = field.CurrentText;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether changed customer details may be lost, naming each of them.
+        /// </summary>
+        /// <returns>true if nothing has changed or the user agrees to lose the changes</returns>
+        private bool ConfirmDiscard()
+        {
+            string changed = string.Empty;
+            foreach (TrackedField field in _TrackedFields)
+            {
+                if (field.IsChanged)
+                    changed += Environment.NewLine + "    " + field.Label;
+            }
+            if (changed.Length == 0) return true;
+
+            string message = "These details have changes that may not be saved:" + changed
+                + Environment.NewLine + Environment.NewLine
+                + "Close the window and lose these changes?";
+
+            return System.Windows.MessageBox.Show(message, _ParentPresenter.AppTitle,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
         /// Event Handler for the UI's Close Button. If invoked this method
-        /// closes the window.
+        /// closes the window; the Closing handler may still keep it open when customer details
+        /// have unsaved changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -240,6 +335,9 @@
             this._tbEMailRegistration = ((System.Windows.Window)_View).FindName("tbEMailRegistration") as TextBox;
             if (this._tbEMailRegistration != null)
                 this._tbEMailRegistration.LostFocus += new System.Windows.RoutedEventHandler(TextBox_LostFocus);
+
+            // Comes last, when ci is set and every field has been looked up.
+            TrackFields();
         }
 
         /// <summary>
@@ -260,11 +358,17 @@
 
         /// <summary>
         /// Use Window Closing event so base class can properly cleanup.
+        /// Keeps the window open when the user does not want to lose changed customer details.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PresenterWindowRegistration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Already refused elsewhere, so there is nothing to ask.
+            if (e.Cancel) return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }   
         #endregion
         #region MEMBERS
@@ -275,9 +379,37 @@
         CustomerInfo _ci;
         private string _RegKey;
 
+        /// <summary>
+        /// A customer field with the text it held when it was loaded or last saved.
+        /// </summary>
+        private class TrackedField
+        {
+            public System.Windows.FrameworkElement Element;
+            public System.Windows.DependencyProperty Property;
+            public string Label;
+            public string SavedText;
+
+            // Convert.ToString gives an empty string for a masked box without a Value.
+            public string CurrentText
+            {
+                get { return Convert.ToString(Element.GetValue(Property)); }
+            }
+
+            public bool IsChanged
+            {
+                get { return CurrentText != SavedText; }
+            }
+        }
+
+        /// <summary>
+        /// Filled at the end of Loaded; empty until then, so an earlier close asks nothing.
+        /// </summary>
+        private List<TrackedField> _TrackedFields = new List<TrackedField>();
+
         #region WIDGETS
         /// <summary>
-        /// Controls found by name in Loaded and kept so Closed can detach the same handlers.
+        /// Controls found by name in Loaded and kept so TrackFields can watch them for unsaved
+        /// changes and Closed can detach the same handlers.
         /// </summary>
         private TextBox _tbCompany = null;
         private TextBox _tbInternationalAddressLine = null;
